If the boss mechanics ever report a hand velocity with a NaN or infinite component, the hand's position is poisoned and stays that way, so the hand vanishes or draws off-screen for the rest of the fight. The hand should keep its last valid position, and setting it to a non-finite value should fail loudly.

Each frame, Update reads `HandVelocity` from `BossMechanics.Instance` and passes it to `UpdateHandPosition`. That method simply does `Position += updatedPosition`. The `Position` setter stores whatever it gets and copies it into the animation manager. Nothing checks the value. NaN absorbs every later addition, so one bad frame is never recovered from.

A bad frame is realistic. The hand is meant to close in on the player until the distance is within about 1 unit. The velocity is probably a normalised direction toward the player. When the hand lands on the player, that direction has zero length, and normalising it in XNA gives NaN components.

I want to guard at two points with one purpose: keep the hand's position finite. First, `UpdateHandPosition` skips a displacement with any NaN or infinite component, so the hand holds still for that frame. Skipping fits the per-frame nature of the velocity, because the next valid frame moves the hand normally. Clamping or zeroing individual components would invent motion the mechanics never asked for. Second, the `Position` setter throws an `ArgumentException` for a non-finite value. This follows the file's habit of throwing `System` exceptions rather than silently tolerating broken state. It also catches the rare case where a finite but enormous displacement overflows to infinity. One small private helper checks both components for NaN and infinity, so the two guards agree.

Two examples. At (100, 200) with a velocity of (NaN, NaN), today the hand ends at (NaN, NaN) and stays there. With the guard it stays at (100, 200). With a velocity of (-3, 0) it still moves to (97, 200), as the doc comment describes. Assigning (∞, 0) to `Position` is accepted today and will throw from now on. Callers that assign finite start positions are unaffected. A test should cover all three: a NaN velocity leaves the position unchanged, a finite velocity still moves the hand by exactly its value, and assigning a non-finite `Position` throws. Subclasses that override `UpdateHandPosition` still pass through the setter, so they still cannot store a non-finite position.

@@ -56,12 +56,15 @@
         private Vector2 _handPosition;
         /// <summary>
         /// Mirrors the position into the animation manager so the drawn hand moves with it.
+        /// Rejects a value with a NaN or infinite component, which would otherwise never recover.
         /// </summary>
         public Vector2 Position
         {
             get { return _handPosition; }
             set
             {
+                if (!IsFinite(value))
+                    throw new System.ArgumentException("Hand position must be finite.");
                 _handPosition = value;
                 if (_animationManager != null)
                     _animationManager.Position = _handPosition;
@@ -105,11 +108,20 @@
         /// <summary>
         /// Adds rather than assigns: the argument is a per-frame displacement not scaled by elapsed
         /// time. Example: at (100, 200) with velocity (-3, 0), the hand is at (97, 200) after one
-        /// Update.
+        /// Update. A displacement with a NaN or infinite component is ignored for that frame, so
+        /// the hand keeps its last valid position.
         /// </summary>
         public virtual void UpdateHandPosition(Vector2 updatedPosition)
         {
+            if (!IsFinite(updatedPosition))
+                return;
             Position += updatedPosition;
+        }
+
+        private static bool IsFinite(Vector2 vector)
+        {
+            return !float.IsNaN(vector.X) && !float.IsInfinity(vector.X)
+                && !float.IsNaN(vector.Y) && !float.IsInfinity(vector.Y);
         }
 
         public virtual void Update(GameTime gameTime, List<HandSprites> sprites)       //where boss movement behaviours are being called
